When a marquee section lists an ID that has no store data, the row keeps a slot for it. An invisible cell sits in the row, and that slot still counts against DisplayMax. Real banners further down the list get dropped. Only banners that can be shown should take places in the row.

Today `Initialize` caches `MarqueeSectionObject.GetMarqueeIDs()` exactly as it is. `GetNumberOfCells` caps the count at the smaller of that list's length and `DisplayMax`. Only later does `GetCellView` find out that `GetMarqueeStoreDataForId` returns null for an ID. At that point it can only deactivate the view. The inline comment already admits that the cell count is not reduced, so the index stays in the scroller. This has two effects: a blank gap appears in the horizontal row, and a valid banner past the cap never appears.

Take the IDs 10, 11, 12, 13, 14 and 15 with `DisplayMax` 5, where 11 has no store data. The row gets 5 cells, index 1 is hidden, and only 4 banners show. ID 15 is never reached. If only IDs that resolve to store data are kept when the list is cached, the list becomes 10, 12, 13, 14 and 15. The row then gets 5 cells, and all of them are visible.

The scroller asks for the count before any cell exists, so filtering has to happen before that question. Filtering inside `GetCellView` cannot change a count that is already fixed. `GetNumberOfCells` could look up every ID on each call, but the right place is `Initialize`, where the list is cached and the section is settled. The main menu calls it once, with section 1, right after creating the container. The lookup is the same `JigsawDataManager.Instance.GetMarqueeStoreDataForId` call the cell code already uses. I log a warning for each skipped ID in the same form as the existing messages, so a misconfigured section is still visible in the journal.

I keep the null branch in `GetCellView` as a fallback, because store data could probably change between `Initialize` and a later reload of the scroller. Its comment needs rewording to say that. The behaviour when the section id is missing does not change: the indexer still throws before the list is touched. One thing callers will notice is that the `dataIndex` passed to `StoreLocation.SetData` now counts only visible banners. In the example above, 12 is recorded at position 1 instead of 2. That matches what the user actually sees. A test should give a section with one unresolved ID and check two things: the cell count skips that ID, and every returned view is active.

@@ -25,7 +25,17 @@
             // If the id is not in the dictionary, the indexer throws KeyNotFoundException and the
             // section stays as it was.
             MarqueeSectionObject = sections[id];
-            marqueeIDList = MarqueeSectionObject.GetMarqueeIDs();
+
+            // Only IDs that have store data take a slot, so a missing banner neither leaves an
+            // empty cell in the row nor uses up one of the DisplayMax places.
+            marqueeIDList = new List<int>();
+            foreach (int marqueeId in MarqueeSectionObject.GetMarqueeIDs())
+            {
+                if (JigsawDataManager.Instance.GetMarqueeStoreDataForId(marqueeId) != null)
+                    marqueeIDList.Add(marqueeId);
+                else
+                    Journal.LogWarning(this, "Initialize  marquee not found, ID = " + marqueeId);
+            }
         }
 
         public override int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
@@ -68,8 +78,8 @@
                 else
                 {
                     Journal.LogWarning(this, "GetCellView  marquee not found, ID = " + marqueeId);
-                    // The cell count is not reduced here, so this index stays in the scroller with
-                    // an inactive view.
+                    // Store data went missing after Initialize filtered the list. The cell count is
+                    // not reduced here, so this index stays in the scroller with an inactive view.
                     cellView.gameObject.SetActive(false);
                 }
             }
